A service line's OverallPrice is worked out from VahedPercent only when the percentage is set. If OrderItemOverAllPrice changes afterwards, the line keeps the old price and nothing tells bound views, so the percentage and the price silently disagree until someone enters the percentage again. Add an opt-in FollowOrderItemPrice setting, off by default, that keeps a percentage-derived price in step with the order item total and notifies bindings when the price moves. Turning it on should bring a stale derived price up to date. A different price typed in directly must survive later total changes. With the setting off, results and notifications stay as they are.

The calculation lives in the VahedPercent setter, which assigns VahedPercent * OrderItemOverAllPrice / 100 to OverallPrice. The total is therefore read at one moment only, when the percentage is set. OrderItemOverAllPrice itself is a bare expression-bodied property that writes its field and does nothing else. The comment beside the calculation admits the result: changing the total later does not recompute.

Take the figures from that comment. With a total of 2,000,000 and 15 percent, OverallPrice becomes 300,000. If the total then moves to 3,000,000, the present setter stores 3,000,000 and OverallPrice remains 300,000, which is now 10 percent while VahedPercent still says 15. No notification is raised either, so a bound view has no reason to look again. With FollowOrderItemPrice on, the same assignment gives 450,000 and raises PropertyChanged for OverallPrice.

I don't want to recompute unconditionally. Some caller probably fills a line from saved values and sets the total last, relying on the price staying put. Making every total assignment reprice would change what such code gets today. A setting that starts as false leaves that path alone: the total setter stores its value, asks whether following is on, and stops there. The factory keeps its signature, and its summary now says that lines start with the setting off.

The harder question is which prices may be recomputed. OverallPrice has a public setter, and its summary says a direct assignment overrides the derived value until VahedPercent is set again. A negotiated price must not vanish because the order item total moved, so the class has to remember where the current price came from. I keep a private flag, overallPriceFromPercent, that is true only when the percentage produced the price. It starts false, so a line that never had a percentage entered is never repriced.

An alternative is to avoid the flag and compare the current price with what the old total would have given. That fails in both directions: a fixed price that happens to equal the derived one would start moving, and once the total has changed with the setting off there is no old total left to compare with. Recording the origin at the moment the price is stored is more direct and doesn't depend on the order of later assignments.

One case needs care in the public setter. A bound editor may write back the value it displays even though the user changed nothing. Treating that as an override would quietly stop the line from following. So a direct assignment equal to the price already held keeps the existing origin, and a different value marks the price as fixed. For a line at 15 percent of 2,000,000, assigning 300,000 leaves it derived, while assigning 280,000 fixes it. A later total of 3,000,000 gives 450,000 in the first case and leaves 280,000 in the second.

The VahedPercent setter can't simply go on assigning through the public property, because that route now means a direct assignment. Both routes go through one private method, StoreOverallPrice, which takes the price and its origin, writes both, and then raises the notification. The order matters: if the flag were set after the notification, a handler that responds by assigning its own price would have its override erased. The consequence is that a handler which rounds the price to a different value fixes it, and the line stops following. That fits the rule that any different direct assignment is an override.

Existing notification behaviour is preserved in the setters. Setting VahedPercent still raises its own name and then OverallPrice, even when the price comes out the same, and a direct OverallPrice assignment still always notifies. The new repricing path is quieter: it compares the computed price with the held one and does nothing if they match, so assigning an unchanged total causes no needless refresh. OrderItemID and OrderItemOverAllPrice still raise nothing under their own names, and their summary has to say that a new total can nevertheless lead to an OverallPrice notification.

Turning the setting on has to reprice at once. Otherwise a line whose total changed earlier would stay wrong until the next total change, and the result would depend on whether the caller set the total or the option first. The setter therefore stores the value, raises its own notification, and runs the same repricing check as the total setter. Turning it off changes no price, because that check returns immediately when the setting is false.

The new setting is a public property on a bindable class, so a grid that builds its columns automatically could show it as an extra column. I mark it Browsable(false), which comes from System.ComponentModel and which the Windows Forms binding machinery respects. Whether every view bound to this class honours that attribute still has to be checked. Explicit bindings to the property keep working either way.

There are two limits I accept. A very large total combined with a large percentage can overflow decimal, and with following on that exception would surface from the total setter, after the total is stored, rather than only from the percentage setter. It is the same arithmetic failing on the same figures, so I leave it alone. Also, a saved price that was rounded on storage and is assigned after the percentage will probably differ from the computed one, and it then counts as fixed. I prefer that to overwriting a stored figure.

Tests should first pin the default: 15 percent of 2,000,000, then a total of 3,000,000, leaves 300,000 with no OverallPrice notification. With the setting on, the same steps give 450,000 and exactly one such notification from the total change. Further cases should cover an override of 280,000 surviving the new total, a return to following once VahedPercent is set again, a write-back of 300,000 that doesn't fix the price, and turning the setting on after the total has moved. One more should have a handler assign a different price during the notification and confirm that it stays fixed.

@@ -3,6 +3,8 @@
  * item ones stores its field and raises PropertyChanged with its own name. Setting VahedPercent
  * also assigns OverallPrice, so one edit raises two notifications, first VahedPercent and then
  * OverallPrice. CreateNewItemService fills the order item fields that this calculation reads.
+ * With FollowOrderItemPrice on, a new order item total also reprices a line whose price came
+ * from its percentage; a price assigned directly is left alone.
  * Dispose does nothing.
  */
 using System;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Sets the order item ID and total before any percentage is entered, since VahedPercent
-        /// reads OrderItemOverAllPrice.
+        /// reads OrderItemOverAllPrice. The line starts with FollowOrderItemPrice off; a caller
+        /// whose order item total can still change turns it on afterwards.
         /// </summary>
         public static MyItemSrviceViewClass CreateNewItemService(int _orderId, decimal _orderOverAllPrice)
         {
@@ -77,6 +80,8 @@
         private decimal overallBuyPrice;
         private int orderItemID;
         private decimal orderItemOverAllPrice;
+        private bool followOrderItemPrice;
+        private bool overallPriceFromPercent;
 
 
         public int ServiceID
@@ -135,23 +140,53 @@
                 NotifyPropertyChanged("VahedPercent");
                 // Price derives from the percentage, for example 15 percent of 2,000,000 gives
                 // 300,000. OrderItemOverAllPrice must be set first, or the price comes out 0;
-                // changing it later does not recompute.
-                OverallPrice = VahedPercent * OrderItemOverAllPrice / 100;
+                // changing it later recomputes only while FollowOrderItemPrice is on.
+                StoreOverallPrice(PriceFromPercent(), true);
             }
         }
 
         /// <summary>
         /// A direct assignment here overrides the percentage-derived value, and that value stays
-        /// until VahedPercent is set again.
+        /// until VahedPercent is set again, even while FollowOrderItemPrice is on.
         /// </summary>
         public decimal OverallPrice
         {
             get { return overallPrice; }
             set
             {
-                overallPrice = value;
-                NotifyPropertyChanged("OverallPrice");
-            }
+                // A bound editor may write back the price it shows; that is not an override.
+                StoreOverallPrice(value, overallPriceFromPercent && value == overallPrice);
+            }
+        }
+
+        private decimal PriceFromPercent()
+        {
+            return VahedPercent * OrderItemOverAllPrice / 100;
+        }
+
+        /// <summary>
+        /// Records where the price came from before notifying, so a handler that assigns its own
+        /// price in response still counts as an override.
+        /// </summary>
+        private void StoreOverallPrice(decimal price, bool fromPercent)
+        {
+            overallPrice = price;
+            overallPriceFromPercent = fromPercent;
+            NotifyPropertyChanged("OverallPrice");
+        }
+
+        /// <summary>
+        /// Brings a percentage-derived price in line with the current order item total, and
+        /// notifies only if the price really moves.
+        /// </summary>
+        private void RepriceFromOrderItem()
+        {
+            if (!followOrderItemPrice || !overallPriceFromPercent)
+                return;
+
+            decimal price = PriceFromPercent();
+            if (price != overallPrice)
+                StoreOverallPrice(price, true);
         }
 
 
@@ -190,9 +225,38 @@
         }
 
         /// <summary>
-        /// These two raise no change notifications, so bound views do not refresh when they change.
+        /// This and OrderItemOverAllPrice raise no change notifications under their own names, so
+        /// views bound to them do not refresh when they change.
         /// </summary>
         public int OrderItemID { get => orderItemID; set => orderItemID = value; }
-        public decimal OrderItemOverAllPrice { get => orderItemOverAllPrice; set => orderItemOverAllPrice = value; }
+
+        /// <summary>
+        /// A new total can change OverallPrice, which does notify, while FollowOrderItemPrice is on.
+        /// </summary>
+        public decimal OrderItemOverAllPrice
+        {
+            get { return orderItemOverAllPrice; }
+            set
+            {
+                orderItemOverAllPrice = value;
+                RepriceFromOrderItem();
+            }
+        }
+
+        /// <summary>
+        /// When on, a price that came from VahedPercent follows OrderItemOverAllPrice. Turning it
+        /// on also corrects a derived price that is already out of date. Off by default.
+        /// </summary>
+        [Browsable(false)]
+        public bool FollowOrderItemPrice
+        {
+            get { return followOrderItemPrice; }
+            set
+            {
+                followOrderItemPrice = value;
+                NotifyPropertyChanged("FollowOrderItemPrice");
+                RepriceFromOrderItem();
+            }
+        }
     }
 }
